AiProgressBar clears its old overflow label by position, assuming the template's Grid holds exactly two children. Other templates lose an element or keep a stale label, and an indicator outside a Grid makes the update throw. Only the control's own label should ever be cleared.

When the text is wider than the indicator, the label is added to the indicator's parent Grid, and the next call to SetTextParent has to take it out again. At present it finds that label by position: if the Grid has more than two children, whatever sits at index 2 is removed. That is right only for a template whose Grid has exactly two children of its own. The same line reads gridIndicator.Children although gridIndicator comes from an `as Grid` cast, so an indicator placed in any other kind of parent makes the call throw.

Take a Grid with three children of its own, A, B and C. On the first call the count is 3, so C is removed although no overflow label exists yet, and nothing puts it back. Now take a Grid with only A. The first overflow gives A, L1. The second call sees a count of 2, removes nothing and gives A, L1, L2. The third removes L2 and adds L3, so L1 stays under the current text with an outdated value. If I remember the label, the first Grid keeps A, B and C on every call, and the second goes from A, L1 to A, L2 to A, L3.

I keep the overflow label in a field, set where it is added and cleared where it is removed. Recording the Grid's child count when the template is applied would also drop the fixed 2, but it is still a position and breaks as soon as anything else adds a child. Marking the label and searching the children for it is more work than holding the reference. If the template is replaced while a label is showing, the remembered label belongs to the old Grid; Children.Remove ignores an element that is not its child, so that case needs no extra handling.

With a parent that is not a Grid, the cleanup is skipped and the call goes on to the Minimum check instead of throwing. Text too wide for the indicator has no Grid to go into there, so it probably shows no label. With two template children the result is the same as today. A test should pin down Grids with one, two and three own children over several overflowing updates, checking that the own children survive and at most one label is present, plus a drop back to Minimum that leaves none in the Grid. The shipped template's child count still has to be checked: if it has a third child, that element now stays visible.

@@ -74,6 +74,10 @@
         private System.Windows.Controls.Border _borderTrack;
         private System.Windows.Controls.Border _borderIndicator;
         /// <summary>
+        /// The label last added to the indicator's parent Grid, or null when there is none.
+        /// </summary>
+        private AiTextBlock _overflowLabel;
+        /// <summary>
         /// 控件模板应用
         /// </summary>
         public override void OnApplyTemplate()
@@ -121,11 +125,14 @@
             _borderIndicator.Child = null;
             _borderTrack.Child = null;
             Grid gridIndicator = _borderIndicator.Parent as Grid;
-            // Index 2 is treated as the overflow label added by an earlier call, which relies on
-            // the Grid holding two children of its own; removing it keeps at most one overflow
-            // label.
-            if (gridIndicator.Children.Count > 2)
-                gridIndicator.Children.RemoveAt(2);
+            // Only the overflow label added by an earlier call is taken out of the Grid; the
+            // template's own children stay, however many there are. A label left in the Grid of a
+            // replaced template is not a child of this one, and Remove then does nothing.
+            if (gridIndicator != null && _overflowLabel != null)
+            {
+                gridIndicator.Children.Remove(_overflowLabel);
+                _overflowLabel = null;
+            }
             // At or below Minimum the label goes on the track in dark #333 text.
             if (this.Value <= this.Minimum)
             {
@@ -156,6 +163,7 @@
                         tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fff"));
                         tb.HorizontalAlignment = HorizontalAlignment.Left;
                         gridIndicator.Children.Add(tb);
+                        _overflowLabel = tb;
                     }
 
                 }
